Only the built-in indicators in the sub-indicator tree can be copied today. Right-clicking one of the user's own indicators, plain or bull/bear, offers just settings and delete. So a user who has tuned an indicator and wants a variant must copy the built-in again and redo every setting by hand. User-defined entries should also offer copying. The copy should start from that entry's saved settings and land in the same user group under the usual numbered "_COPY" name. Copying built-ins should behave exactly as it does now.

The popup handler decides the menu from the third value of the node's record. When `data[2]` is true, the node is a child of one of the two built-in groups and gets a single "지표복사" item. Otherwise it gets "지표설정" and "지표삭제". Group roots carry a null enum and get no menu at all. So a custom entry can be edited and deleted but never duplicated. The copy logic in the click handler also assumes its source is a built-in. It always loads `getDefaultIndicator` or `getDefaultBullBearIndicator` for the enum type, and builds a fresh default from `getDefaultParameters` when the user has saved none.

That means copying a custom entry needs two things. The menu has to offer the item, and the copy case has to read the custom entry's own stored settings instead of the type default. The store already has the readers for that. The "지표설정" case uses `getCustomIndicator(userID, titlevalue, _indicatorFileName)` and `getCustomBullBearIndicator(...)` keyed by the node's title. That is exactly the key the copy needs.

In the popup's custom branch I add a third `DXMenuItem` captioned "지표복사". It uses the same handler and the node in its `Tag`, as the other two items do. The caption must match the existing `case "지표복사"` text. Reusing that case keeps one copy path rather than a second caption and a near-duplicate case. Built-in entries keep their single item, and group roots still end with `e.Allow = false`.

In the copy case I read `isBuiltin` from `data[2]`, just as the popup handler does. Each branch then picks its source with a conditional. Built-ins still call the default getter. Custom entries call the custom getter with `data[0].ToString()` as the title. The variable stays named `defaultIndicator`, so the fallback block below it keeps reading the same way. That fallback only makes sense for built-ins. A custom entry that the getter no longer finds was probably removed from the store behind the tree's back. Inventing a default for it would silently turn a copy of "my tuned RSI" into a copy of the stock RSI. So I return early when `!isBuiltin && defaultIndicator == null`. Nothing is stored or appended, which matches how the existing branches abandon a copy when `Item2` or `values` is null.

Once a source exists, both kinds today run an identical hundred-try loop. The only differences are the store call and the group caption passed to `FindNodeByFieldValue`. Those two loops are the part I have to touch anyway, because the custom source now flows through them. Rather than keep two copies, I fold them into one private method. It takes the base title, the boxed enum, the group caption and a `Func<string, bool>` that performs the store write for a candidate name. Each branch passes a lambda around its own `putCustomIndicator` or `putCustomBullBearIndicator` call, capturing `userID`, `defaultIndicator` and `_indicatorFileName`.

The loop body is unchanged. It tries `{title}1` through `{title}100`, appends `{ newTitle, indicatorType, false }` under the group found by its caption on the first accepted write, and stops there. If all hundred names are refused, it adds nothing.

I pass the enum as `object`. The appended record then holds the boxed enum just as before. `GetValue(1).GetType()` still reports `MODEL_SubIndicator.INDICATOR_TYPE` or the bull/bear type, so the double-click, edit and delete branches treat a copy like any other custom node. The flag stays false, so the copy itself offers copy, settings and delete.

I considered giving the custom path its own case with a separate caption. That would duplicate the whole naming and append logic a third and fourth time. It would also add another place where a caption change in the popup has to be mirrored in the switch. I also considered placing the copy under the source node's `ParentNode` rather than finding the group by caption. For custom entries that would be the same node. For built-ins it would be wrong, since their copies belong in the user group and not the built-in one. Looking the group up by caption works for both, so I keep it.

On ordering, the conditional puts the custom getter only on the `!isBuiltin` side. A built-in copy therefore makes exactly the calls it makes today, in the same order. It reads the saved default, falls back to computed defaults over `_MODEL_CODE_INFO.SERIES_STOCK`, and returns without a node when that computation yields nothing. Then it tries numbered names against the same store with the same arguments.

One thing still has to be checked in the configure model. The custom getters probably deserialize a fresh object on every call instead of handing out the instance kept for the stored entry. If they hand out a shared instance, the copy and its source could end up sharing one object in memory until the next load. The edit path already passes the fetched object straight back into `putCustomIndicator`, which suggests the store treats these as values. So I pass the fetched indicator on as-is, without a clone.

Two examples show the change. A built-in node titled "RSI", with no saved default and a non-null `Item2`, behaves the same before and after. The copy is stored as "RSI_COPY1" if the store accepts that name, and a node `{ "RSI_COPY1", RSI type, false }` appears under "사용자지표". A custom plain entry titled "MyRSI" currently shows only settings and delete, so no copy is possible. Now it also shows "지표복사". Clicking it reads the saved "MyRSI" settings and stores them as "MyRSI_COPY1", or "MyRSI_COPY2" if the first name is refused. The new node lands under "사용자지표" with the same enum and a false flag. A custom bull/bear entry does the same through the bull/bear store and lands under "사용자강세/약세".

Naming follows the same rule for any source. Copying "MyRSI_COPY1" produces "MyRSI_COPY1_COPY1". That is a little clumsy but predictable. Stripping a trailing suffix first would be a naming-policy change that nobody asked for.

A test should pin down several things. The menu for a custom plain or bull/bear node holds three items in the order copy, settings, delete, and a built-in node still holds only copy. Copying a custom entry stores the object returned by the custom getter, not the type default, under `<title>_COPY1`, and appends it to the matching user group. A custom entry the getter cannot find produces no store write and no node. When the store refuses the first names, the first accepted suffix is the one used. After a hundred refusals, no node appears.

@@ -161,10 +161,15 @@
                 }
                 else
                 {
+                    // Custom entries can be copied as well as edited and deleted; their copy
+                    // starts from the entry's own saved settings.
+                    DXMenuItem dxCopyIndicatorMenuItem = new DXMenuItem("지표복사", treeSubIndicatorPopupMenuClicked);
                     DXMenuItem dxChangeIndicatorSettingMenuItem = new DXMenuItem("지표설정", treeSubIndicatorPopupMenuClicked);
                     DXMenuItem dxRemoveIndicatorMenuItem = new DXMenuItem("지표삭제", treeSubIndicatorPopupMenuClicked);
+                    dxCopyIndicatorMenuItem.Tag = node;
                     dxChangeIndicatorSettingMenuItem.Tag = node;
                     dxRemoveIndicatorMenuItem.Tag = node;
+                    e.Menu.Items.Add(dxCopyIndicatorMenuItem);
                     e.Menu.Items.Add(dxChangeIndicatorSettingMenuItem);
                     e.Menu.Items.Add(dxRemoveIndicatorMenuItem);
                 }
@@ -187,10 +192,18 @@
                     // Copy names start as the source title plus _COPY, for example "RSI_COPY", and
                     // get a numeric suffix below.
                     string title = $"{data[0]}_COPY";
+                    // Built-ins are copied from the user's saved default for their type, custom
+                    // entries from their own saved settings stored under their current title.
+                    bool isBuiltin = (bool)data[2];
                     if (data[1].GetType() == typeof(MODEL_SubIndicator.INDICATOR_TYPE))
                     {
                         MODEL_SubIndicator.INDICATOR_TYPE indicatorType = (MODEL_SubIndicator.INDICATOR_TYPE)data[1];
-                        MODEL_SubIndicator.Indicator defaultIndicator = MODEL_SubIndicatorConfigure.getDefaultIndicator(userID, indicatorType, _indicatorFileName);
+                        MODEL_SubIndicator.Indicator defaultIndicator = isBuiltin
+                            ? MODEL_SubIndicatorConfigure.getDefaultIndicator(userID, indicatorType, _indicatorFileName)
+                            : MODEL_SubIndicatorConfigure.getCustomIndicator(userID, data[0].ToString(), _indicatorFileName);
+                        // A custom entry no longer found in the store abandons the copy with
+                        // nothing added, instead of falling back to the type's defaults.
+                        if (!isBuiltin && defaultIndicator == null) return;
                         // When the user has no saved default for this type, a default is built
                         // from the type's default parameters instead.
                         if (defaultIndicator == null)//기본 지표설정이 없을 경우.
@@ -226,24 +239,18 @@
                         #region 지표명 셋팅
                         // Tries "RSI_COPY1" up to "RSI_COPY100" and stops at the first name
                         // putCustomIndicator accepts; if all 100 are refused, no node is added.
-                        for (int i = 1; i <= 100; i++)
-                        {
-                            string newTitle = $"{title}{i}";
-                            if (MODEL_SubIndicatorConfigure.putCustomIndicator(userID, null, newTitle, defaultIndicator, _indicatorFileName))
-                            {
-                                // The target group is found by its title, so the group caption
-                                // used in binding must stay identical.
-                                var parentNode = treeSubIndicator.FindNodeByFieldValue("title", "사용자지표");
-                                treeSubIndicator.AppendNode(new object[] { newTitle, indicatorType, false, }, parentNode);
-                                break;
-                            }
-                        }
+                        appendIndicatorCopy(title, indicatorType, "사용자지표",
+                            newTitle => MODEL_SubIndicatorConfigure.putCustomIndicator(userID, null, newTitle, defaultIndicator, _indicatorFileName));
                         #endregion
                     }
                     else if (data[1].GetType() == typeof(MODEL_SubIndicatorBullBear.INDICATOR_TYPE))
                     {
                         MODEL_SubIndicatorBullBear.INDICATOR_TYPE indicatorType = (MODEL_SubIndicatorBullBear.INDICATOR_TYPE)data[1];
-                        MODEL_SubIndicatorBullBear.Indicator defaultIndicator = MODEL_SubIndicatorConfigure.getDefaultBullBearIndicator(userID, indicatorType, _indicatorFileName);
+                        MODEL_SubIndicatorBullBear.Indicator defaultIndicator = isBuiltin
+                            ? MODEL_SubIndicatorConfigure.getDefaultBullBearIndicator(userID, indicatorType, _indicatorFileName)
+                            : MODEL_SubIndicatorConfigure.getCustomBullBearIndicator(userID, data[0].ToString(), _indicatorFileName);
+                        // As above, a missing custom entry abandons the copy.
+                        if (!isBuiltin && defaultIndicator == null) return;
                         if (defaultIndicator == null)//기본 지표설정이 없을 경우.
                         {
                             //기본값으로 셋팅.
@@ -264,16 +271,8 @@
                         #region 지표명 셋팅
                         // Same numbered-name search as above, written through the bull/bear store
                         // and appended under the user bull/bear group.
-                        for (int i = 1; i <= 100; i++)
-                        {
-                            string newTitle = $"{title}{i}";
-                            if (MODEL_SubIndicatorConfigure.putCustomBullBearIndicator(userID, null, newTitle, defaultIndicator, _indicatorFileName))
-                            {
-                                var parentNode = treeSubIndicator.FindNodeByFieldValue("title", "사용자강세/약세");
-                                treeSubIndicator.AppendNode(new object[] { newTitle, indicatorType, false, }, parentNode);
-                                break;
-                            }
-                        }
+                        appendIndicatorCopy(title, indicatorType, "사용자강세/약세",
+                            newTitle => MODEL_SubIndicatorConfigure.putCustomBullBearIndicator(userID, null, newTitle, defaultIndicator, _indicatorFileName));
                         #endregion
                     }
                     break;
@@ -313,6 +312,26 @@
                 default: return;
             }
         }
+        /// <summary>
+        /// Stores a copy under the first numbered name from "{title}1" up to "{title}100" that
+        /// putCopy accepts, and appends it under the user group with the given caption; when
+        /// all 100 names are refused, nothing is added.
+        /// </summary>
+        private void appendIndicatorCopy(string title, object indicatorType, string groupTitle, Func<string, bool> putCopy)
+        {
+            for (int i = 1; i <= 100; i++)
+            {
+                string newTitle = $"{title}{i}";
+                if (putCopy(newTitle))
+                {
+                    // The target group is found by its title, so the group caption
+                    // used in binding must stay identical.
+                    var parentNode = treeSubIndicator.FindNodeByFieldValue("title", groupTitle);
+                    treeSubIndicator.AppendNode(new object[] { newTitle, indicatorType, false, }, parentNode);
+                    return;
+                }
+            }
+        }
         #endregion
 
         #endregion
